The alarm sound test stores a single sound in the main server's configuration and accepts whatever the player holds once a new alarm has been raised. A client that ignores the alarm's setting and plays any sound it finds would therefore pass, and so would one that already plays something before the alarm arrives. The test should show that the client plays the sound named by the alarm even when the configuration holds others, and that nothing plays until the alarm is raised. Its existing checks on the sound must remain.

The test's name promises that a new alarm plays the sound of its setting, but the present lines prove less than that. They build one WAV file, wrap it in one AudioResourceDataObject named bell.wav and add it to the broker. The alarm names that object's id, and the end of the test expects a Duration of 5.0. Since no other sound is stored, the id has no competitor, and the expectation cannot tell a lookup by id from a lookup of any audio resource at all.

There is a second gap at the other end. The player's current audio is first read after OnAlarm has been invoked, and the polling loop stops as soon as that value is not null. If something were already playing when the application starts, the loop would end at once and the test would judge that audio as if the alarm had caused it. With one stored sound of 5 s, even the length would look right.

The first gap calls for more than one sound in the configuration, and for a property that shows which of them plays. The length is the natural one, because the test already reads it and the WAV header determines it. I store three sounds of 2, 5 and 9 seconds. The alarm keeps naming bell.wav, which keeps its 5 seconds, so the expected value of 5.0 stays as it is and gains meaning.

Why three and not two: with two, a client that always takes the first or always takes the last resource would still pass, depending on which side the right one sits. I add the alarm's own sound between the other two, so neither shortcut gives 5.0 if the store enumerates in the order of adding. Whether it does is a matter for the store, but in any order a client that picks without regard to the id has two wrong sounds to fall on instead of none.

An obvious alternative is a theory that raises an alarm for each sound in turn. That would set up the service provider and start the test application once per row, and whether both tolerate this within one process would have to be checked first. Raising several alarms in one run is no better, because it brings in how the controller treats a second alarm while the first still sounds, which is a different question. One run with competing sounds answers the question this test asks.

Writing three WAV files inline would repeat the header three times, so the generation moves into a helper that takes the broker, a name and a length in seconds, stores the sound and returns it. The format stays 8 kHz, 8-bit, mono, which makes the byte rate 8000, and only the data size varies. For 5 seconds the helper computes 40000 data bytes and writes 36 + 40000 as the RIFF size, the same numbers that are spelled out today. For 2 seconds it writes 16000 data bytes and a RIFF size of 16036, and for 9 seconds 72000 and 72036.

Take a client that disregards MediaResourceId and plays the first audio resource it meets. Under the present lines that resource can only be bell.wav, Duration is 5.0 and the test passes although the setting was ignored. Under the new lines, if chime.wav comes first, Duration is 2.0, and the comparison with 5.0 fails. A client that lands on siren.wav gives 9.0 and fails likewise. The number in the failure also says which wrong sound was taken, which is why all three lengths differ.

For the second gap I assert, after the application has started and before the alarm is built, that there is no current audio. I pump the Windows messages once before that check, because the start may post work that only runs in the message loop, and a check made ahead of it would miss a sound begun there. The single pump is no proof against something that starts much later, but it covers what the start itself has queued without adding a wait to every run.

Reading the player early needs some care. Today the audioPlayer field is read only after the alarm has been handed over, when the controller has probably set it. I cannot assume that it is already set before the first alarm, since a controller may create its player on demand. The reading therefore goes into a second helper that treats a missing player as no audio. Before the alarm that is the right answer, and afterwards a player that never appears ends in the existing not-null assertion rather than a null reference in the reflection code.

The field is also read anew on every poll instead of once, so a player created during message pumping is noticed. The loop keeps its bounds of 100 rounds with 50 ms of sleep each, about 5 s in all. It now holds on to the audio it has found, where the present code asks the property once to leave the loop and again for the assertion. With that, the object that ended the waiting is the same one whose length is checked.

The assertions at the end stay as strict as they are: the audio must not be null and its Duration must equal 5.0 exactly. Only the comment beside the expected value has to change, because the 40000 bytes are no longer written out in the test body and the two rival lengths are what a reader needs to know there. The opening description of the file speaks of one generated WAV file and has to follow as well, and the class summary can state why several sounds are stored.

What I leave alone is the wiring itself: the server stand-in, the registration of the broker and the way OnAlarm is invoked. They still use the id and ServerId of the same sound variable, so they need no change. The one assumption to confirm when running the test is that the player really is idle after the start. If it is not, the new assertion exposes a condition under which the present test could not be trusted anyway.

@@ -1,10 +1,10 @@
 /*
- * Plays an alarm's sound through the operator client's own alarm wiring. The test stores a
- * generated WAV file in a file-backed object store. It hands that store to the multisite object
- * broker as the main server's configuration and starts the test application. It then passes a New
- * alarm whose descriptor names the sound to the alarms processor. Finally it reads the audio
- * player's current audio by reflection, pumping Windows messages while it waits, and checks the
- * sound's length.
+ * Plays an alarm's sound through the operator client's own alarm wiring. The test stores three
+ * generated WAV files of different lengths in a file-backed object store. It hands that store to
+ * the multisite object broker as the main server's configuration, starts the test application and
+ * checks that nothing plays yet. It then passes a New alarm whose descriptor names one of the
+ * sounds to the alarms processor. Finally it reads the audio player's current audio by reflection,
+ * pumping Windows messages while it waits, and checks by the length that the named sound plays.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// The alarm sound (046) as 243 wires it: the log-on's objects (Authentication.xml: the file resources and options on
-    /// the main server's configuration) and the component wiring (Alarms.xml, AlarmAudio.xml).
+    /// the main server's configuration) and the component wiring (Alarms.xml, AlarmAudio.xml). The configuration holds
+    /// several sounds, so that only the one of the alarm's setting passes.
     /// </summary>
     public class AlarmSoundWiringTests : IDisposable
     {
@@ -46,6 +47,38 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Stores a WAV file of 8 kHz 8-bit mono sound with the given length, as the configuration holds it.
+        /// </summary>
+        private static AudioResourceDataObject StoreSound(ObjectBroker broker, string name, int seconds)
+        {
+            // 8000 samples per second of one byte each.
+            int dataSize = seconds * 8000;
+            var wav = new MemoryStream();
+            using (var w = new BinaryWriter(wav))
+            {
+                // RIFF size 36 + dataSize covers the rest of the header plus the data. The fmt chunk
+                // has 16 bytes: PCM (1), mono (1), 8000 Hz, byte rate 8000 × 1 × 8 / 8 = 8000,
+                // block align 1, and 8 bits per sample. The data chunk holds zero bytes only.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                w.Write("data".ToCharArray()); w.Write(dataSize); w.Write(new byte[dataSize]);
+            }
+            var sound = new AudioResourceDataObject(name, wav.ToArray(), DateTime.UtcNow, null);
+            broker.Add(sound);
+            return sound;
+        }
+
+        /// <summary>
+        /// Reads the non-public CurrentAudio property of the controller's private audioPlayer; null while there is no
+        /// player or it plays nothing.
+        /// </summary>
+        private static Ixdalin.QuartzLib.Audio CurrentAudio(object controller)
+        {
+            object player = controller.GetType().GetField("audioPlayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
+            return (Ixdalin.QuartzLib.Audio)player?.GetType().GetProperty("CurrentAudio", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player);
+        }
+
         [Fact]
         public void ANewAlarmPlaysTheSoundOfItsSettingFromTheMainServersConfiguration()
         {
@@ -53,20 +86,11 @@
             storage.Open(file);
             var broker = new ObjectBroker(storage);
             broker.Transaction.Begin();
-            // A WAV file of 5 s of 8 kHz 8-bit mono sound, as the configuration holds it.
-            var wav = new MemoryStream();
-            using (var w = new BinaryWriter(wav))
-            {
-                // RIFF size 36 + 40000 covers the rest of the header plus the data. The fmt chunk
-                // has 16 bytes: PCM (1), mono (1), 8000 Hz, byte rate 8000 × 1 × 8 / 8 = 8000,
-                // block align 1, and 8 bits per sample. The data chunk holds 40000 zero bytes, so
-                // 40000 / 8000 = 5 s.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 40000); w.Write("WAVEfmt ".ToCharArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                w.Write("data".ToCharArray()); w.Write(40000); w.Write(new byte[40000]);
-            }
-            var sound = new AudioResourceDataObject("bell.wav", wav.ToArray(), DateTime.UtcNow, null);
-            broker.Add(sound);
+            // The length tells which sound plays. The alarm's own sound is added between the two others, so that
+            // taking simply the first or the last one does not pass for it.
+            StoreSound(broker, "chime.wav", 2);
+            AudioResourceDataObject sound = StoreSound(broker, "bell.wav", 5);
+            StoreSound(broker, "siren.wav", 9);
 
             string bootstrap = Path.Combine(Path.GetTempPath(), "bootstrap-" + Guid.NewGuid() + ".xml");
             // The GuiApplication object comes from the bootstrap context pushed first; the file is
@@ -89,6 +113,9 @@
             // raised.
             object controller = ServiceProvider.GetObject<object>("AlarmAudioController");
             ServiceProvider.GetObject<TestApplication>().Start();
+            // Nothing plays before the alarm, not even after the work that the start has posted.
+            System.Windows.Forms.Application.DoEvents();
+            Assert.Null(CurrentAudio(controller));
             var alarm = new Alarm { Id = new InstanceId(Guid.NewGuid(), sound.ServerId), State = AlarmState.New, TriggeringEventTimeUtc = DateTime.UtcNow };
             alarm.Descriptor.MediaResourceId = sound.Id;
             // A new alarm (New, as a server hands one that nobody handles), as the alarm processing hands it on after its filters.
@@ -97,21 +124,18 @@
             // reflection with a one-alarm list.
             processor.GetType().GetMethod("OnAlarm").Invoke(processor, new object[] { new List<Vms.Frontend.OpClient.Wcf.Alarms.IAlarmItem> { alarm } });
 
-            // Reads the controller's private audioPlayer field and its non-public CurrentAudio
-            // property.
-            object player = controller.GetType().GetField("audioPlayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
-            PropertyInfo current = player.GetType().GetProperty("CurrentAudio", BindingFlags.Instance | BindingFlags.NonPublic);
             // Polls for up to 100 × 50 ms = 5 s; DoEvents lets work posted to the Windows message
             // loop run while the test waits.
-            for (int i = 0; i < 100 && current.GetValue(player) == null; i++)
+            Ixdalin.QuartzLib.Audio audio = CurrentAudio(controller);
+            for (int i = 0; i < 100 && audio == null; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(50);
+                audio = CurrentAudio(controller);
             }
 
-            var audio = (Ixdalin.QuartzLib.Audio)current.GetValue(player);
             Assert.NotNull(audio);
-            // The expected 5.0 is the 40000 data bytes divided by 8000 bytes per second.
+            // 5 s is the length of the alarm's own sound; the others last 2 s and 9 s.
             Assert.Equal(5.0, audio.Duration);
         }
     }
